The quest action tests claim more than they check. In battle, the resumed shot counts even if it played long before the player picked a tactic, and a step that ends too early can go unnoticed, as can a node that does not wait for the pick. In the shop, the swapped item is said to appear in the place of the first, yet only its count is checked, never its position. Make both tests fail when steps end out of turn, when the shot resumes before the choice, or when the swap disturbs the shop's order. Keep every present check.

Both tests have names that promise an order, and their assertions mostly check presence. The battle test says the node waits for the tactics to be shown and chosen and then resumes the shot. The shop test says the next showing lists the other item in the place of the first. I want each promise to be something the test can actually fail on.

The clearest hole is shotResumed. The listener for shot_played is registered before toFirstRegion, so it hears everything from the start of the game onwards, and nothing resets the variable. If any shot dispatches that event while the battle is loading, shotResumed is true long before selectTactic(0), and the final Assert.True(shotResumed) passes even if the node never resumes anything. Under the new lines the listener is registered just before the pick, so the same early event leaves shotResumed false and the assertion fails unless a shot plays afterwards. I prefer that to asserting that no shot has played earlier, because the battle's own shots may legitimately dispatch the event.

The flags have a similar gap. When the battle is ready, the present lines check that battle_actions_team_set is there and battle_actions_tactics_showed is not, and say nothing about the two later flags. After the tactics are shown, only battle_actions_tactic_selected is checked as absent. Suppose battle_actions_resumed is already set at that moment: the test carries on, and the later wait for that flag succeeds at once. Comparing all the steps done so far gives team_set, tactics_showed, resumed against an expected team_set, tactics_showed, and that fails where the mistake happens.

For that I keep the four step names in one ordered array and filter it by the flags the player has. I could add more single ContainsKey assertions at each stage, but each one covers one flag, and a forgotten one is exactly the present problem. Comparing the whole set also gives a failure message that names the steps reached. The filter follows the array and not the time at which flags were set, so the order is proved by comparing at three moments: battle ready, tactics shown, and shot resumed. Nothing present is lost, since each comparison includes the single checks it replaces.

A snapshot alone does not show that the node waits for the player. A step that ends by itself a little later would still slip past it. So after the tactics are shown I let the game run with a small limit of 1 and expect runUntil to report that no third step arrives. It returns a result that the tests already assert as true on success, so a timeout probably comes back as false; that is worth confirming on the first run. I keep the limit small because this wait is always spent in full when the code is right.

In the shop, the present checks are that wooden_chest is gone and that captains_chest appears twice. Take a shop that lists wooden_chest, some other item, captains_chest. If the swap dropped the first and appended the second at the end, the result would be the other item, captains_chest, captains_chest, and both checks pass. The new comparison expects captains_chest, the other item, captains_chest, so it fails on that result. It also catches an unrelated item vanishing or a stray one appearing, which the present checks cannot.

The comparison needs the list as it stands without the swap. Reading it from the same shop just before the node acts is tempting, but the node may act as soon as the window opens, so the reading would depend on timing. Writing the expected item ids into the test would tie it to the shop's content, and any new product would break it. Instead I open the same shop in a world with no current quest, read its list, and replace wooden_chest with captains_chest in it. That start is disposed before the quest's own start is created, so the two never overlap. The assumption is that both worlds otherwise offer the same products, which still has to be checked against the test data.

Both shops must be read in the same way for the comparison to be fair. Setting up the chest prefab and opening the store therefore becomes one helper, and reading the content again, running one frame and collecting the item ids becomes another. For the plain shop I wait until the window is current and some item has data, then assert that wooden_chest is listed. Without that assertion the replacement could change nothing, and a missing product would make the expected list misleading.

I also assert that shop_swap_done is absent before the store opens. The swap is kept on the shop window, in swapItems, so a node that ends before there is a window has nothing to swap. With that check, the later wait for the flag is tied to opening the shop.

The changes stay within these tests; no game code has to move. What they pin down is the set of steps done at each stage, a wait that only the player's pick ends, a shot resumed after that pick, and a shop list that differs from the plain one only where wooden_chest stood. The existing checks on swapItems, the missing wooden_chest and the count of 2 stay, since they give a more direct message when the swap fails outright.

@@ -22,6 +22,45 @@
 				Battle.BattleFightTests.withBones(model);
 		}
 
+		// the steps of the battle's quest in their order, each flagged when it ends
+		private static readonly string[] battleSteps = { "team_set", "tactics_showed", "tactic_selected", "resumed" };
+
+		private static string[] stepsDone(IPlayerState player)
+		{
+			return battleSteps.Where(x => player.state.flags.ContainsKey("battle_actions_" + x)).ToArray();
+		}
+
+		private static void openHeroesShop()
+		{
+			// the chest item's title and back, as the real prefab holds them
+			var chest = field<global::Game.Store.ChestShopItem>(Resources.Load<global::Game.Store.ShopWindow>("GUI/Dialogs/ShopWindow"), "_chestItemPrefab");
+			new GameObject("Title").transform.SetParent(field<GameObject>(chest, "_chancesContainer").transform, false);
+			new GameObject("Back").AddComponent<RectTransform>().SetParent(field<GameObject>(chest, "_descriptionContainer").transform, false);
+			global::Game.Store.StoreHelper.showStore(global::Game.Store.ProductCategory.heroes);
+		}
+
+		// the items the open shop lists, in their order, once its content is read again
+		private static string[] relistedItems(global::Game.Store.ShopWindow shop)
+		{
+			global::Game.Store.StoreHelper.updateStoreContent(shop);
+			Engine.frame();
+			return shop.GetComponentsInChildren<global::Game.Store.ShopIItem>().Where(x => x.Data != null).Select(x => x.Data.itemId).ToArray();
+		}
+
+		// the same shop's items in a world where no quest swaps any
+		private static string[] itemsWithoutSwap()
+		{
+			using ServerStart start = ServerStart.withWorldParts(@"{""player"": {""quests"": {""current"": {}}}}");
+			Assert.True(start.toFirstRegion());
+			Assert.True(start.closeWindows());
+			openHeroesShop();
+			IGUIManager gui = start.ioc.getClass<IGUIManager>();
+			Assert.True(start.runUntil(() => gui.currentWindow is global::Game.Store.ShopWindow shop && shop.GetComponentsInChildren<global::Game.Store.ShopIItem>().Any(x => x.Data != null)));
+			string[] items = relistedItems((global::Game.Store.ShopWindow) gui.currentWindow);
+			Assert.Contains("wooden_chest", items);
+			return items;
+		}
+
 		private static GUIInfoTactic.TacticParamMeta tacticParam()
 		{
 			return new GUIInfoTactic.TacticParamMeta { back = new GameObject("Back").AddComponent<UnityEngine.UI.Image>(), text = new GameObject("Text").AddComponent<UnityEngine.UI.Text>() };
@@ -34,8 +73,6 @@
 				{""status"": ""active"", ""start_quest"": 1764547300, ""nodes"": {""fight"": {""status"": ""active"", ""needs_client_actions"": ""init""}}}}}}}");
 			withBattlePrefabs();
 			IPlayerState player = start.ioc.getClass<IPlayerState>();
-			bool shotResumed = false;
-			start.ioc.getClass<IEventDispatcher>().addEventListener("shot_played", x => shotResumed = true);
 			Assert.True(start.toFirstRegion());
 
 			// set_team_on_client, then start_battle: the encounter's battle straight on its screen (no preview, no prepare)
@@ -46,8 +83,7 @@
 			tactics.transform.SetParent(screen.transform, false);
 			screen.tacticsPlaceholder.transform.SetParent(tactics.transform, false);
 			Assert.True(start.runUntil(() => BattleController.instance != null && BattleController.instance.isBattleReady, 30));
-			Assert.True(player.state.flags.ContainsKey("battle_actions_team_set"));
-			Assert.False(player.state.flags.ContainsKey("battle_actions_tactics_showed"));
+			Assert.Equal(new[] { "team_set" }, stepsDone(player));
 
 			// the tactics' info parameters (damage, rage...) of the screen's tactic icons, as the real prefab holds them
 			foreach (TacticIcon icon in field<List<TacticIcon>>(screen, "_tacticIcons").Append(field<TacticIcon>(screen, "_currentTacticPlayer")).Append(field<TacticIcon>(screen, "_currentTacticEnemy")))
@@ -55,36 +91,39 @@
 			// the sequence's tactics shot shows the tactics (tactics_showed ends), the player picks one (tactic_selected ends)
 			new GameObject("ShowTactics").AddComponent<ShowTactics>().Trigger();
 			Assert.True(start.runUntil(() => player.state.flags.ContainsKey("battle_actions_tactics_showed")));
-			Assert.False(player.state.flags.ContainsKey("battle_actions_tactic_selected"));
+			Assert.Equal(new[] { "team_set", "tactics_showed" }, stepsDone(player));
+			// the node waits for the pick: no further step ends without it
+			Assert.False(start.runUntil(() => stepsDone(player).Length > 2, 1));
+			// only a shot played after the pick is the resumed one
+			bool shotResumed = false;
+			start.ioc.getClass<IEventDispatcher>().addEventListener("shot_played", x => shotResumed = true);
 			screen.selectTactic(0);
 			Assert.True(start.runUntil(() => player.state.flags.ContainsKey("battle_actions_resumed")));
-			Assert.True(player.state.flags.ContainsKey("battle_actions_tactic_selected"));
+			Assert.Equal(battleSteps, stepsDone(player));
 			Assert.True(shotResumed);
 		}
 	
 		[Fact]
 		public void a_node_swaps_an_item_of_the_open_shop_for_another_that_its_next_showing_lists_in_its_place()
 		{
+			string[] unswapped = itemsWithoutSwap();
 			using ServerStart start = ServerStart.withActiveQuest("shop_swap", "swap");
 			IPlayerState player = start.ioc.getClass<IPlayerState>();
 			Assert.True(start.toFirstRegion());
 			Assert.True(start.closeWindows());
-			// the chest item's title and back, as the real prefab holds them
-			var chest = field<global::Game.Store.ChestShopItem>(Resources.Load<global::Game.Store.ShopWindow>("GUI/Dialogs/ShopWindow"), "_chestItemPrefab");
-			new GameObject("Title").transform.SetParent(field<GameObject>(chest, "_chancesContainer").transform, false);
-			new GameObject("Back").AddComponent<RectTransform>().SetParent(field<GameObject>(chest, "_descriptionContainer").transform, false);
-			global::Game.Store.StoreHelper.showStore(global::Game.Store.ProductCategory.heroes);
+			Assert.False(player.state.flags.ContainsKey("shop_swap_done"));
+			openHeroesShop();
 			IGUIManager gui = start.ioc.getClass<IGUIManager>();
 			Assert.True(start.runUntil(() => player.state.flags.ContainsKey("shop_swap_done")));
 
 			// the swap holds on the open shop: its content read again lists the other item in the place of the first
 			var shop = (global::Game.Store.ShopWindow) gui.currentWindow;
 			Assert.Equal("captains_chest", shop.swapItems["wooden_chest"]);
-			global::Game.Store.StoreHelper.updateStoreContent(shop);
-			Engine.frame();
-			string[] shown = shop.GetComponentsInChildren<global::Game.Store.ShopIItem>().Where(x => x.Data != null).Select(x => x.Data.itemId).ToArray();
+			string[] shown = relistedItems(shop);
 			Assert.DoesNotContain("wooden_chest", shown);
 			Assert.Equal(2, shown.Count(x => x == "captains_chest"));
+			// every other item keeps its place
+			Assert.Equal(unswapped.Select(x => x == "wooden_chest" ? "captains_chest" : x).ToArray(), shown);
 		}
 	}
 }
